When an asynchronous reply carries an event type we have no label for, its readable name is just "undefined", so titles and log text built from it cannot tell one unknown event from another. The name should include the received type number and never borrow another event's label. Handlers should also be able to read that number and check whether the type is known. Labels of listed types must stay the same.

EventReplyType checks btEventType of the swapped reply against eASYNC_EVENT and returns 0 when no member matches. From there the received number is lost to anyone working with the derived properties: EventReplyName switches on EventReplyType, and its default branch returns the bare word "undefined". The number is still in EventReplySwapped, but a caller has to know to dig it out and repeat the enum check.

This matters because the name is shown to people: the target model takes EventReplyName as a title. Suppose a reply arrives with type 200 and another with 201, and neither is a member of the enum. Today both give EventReplyType 0 and, as long as 0 is not one of the listed cases, the name "undefined" for both. If 0 were a listed case it would be worse, since both would appear under that event's label. With the new lines the names become "undefined (event type 200)" and "undefined (event type 201)". A reply of type ASYNC_EVENT_SDO_UPLOAD_MOTION_PROCESS still reads "SDO upload motion process".

I could make EventReplyType return the undefined enum value instead of 0, but the target model also switches on that property, so its fallback has to stay. Instead I put the number and the membership check beside it as EventReplyTypeCode and IsEventReplyTypeDefined, both read from EventReplySwapped, and let EventReplyType use the second one. That leaves one check in one place, and a handler that gets 0 can find out whether 0 was really received or only stands for something unknown.

In EventReplyName the check has to come before the switch. Changing only the default branch would be enough while 0 is unlisted, but it would leave the name dependent on what 0 happens to mean. The default branch still needs the number too, because a type can be a member of the enum and have no label in the switch; that case goes on starting with "undefined" and now says which type it is. A received 0 that is no member reads "undefined (event type 0)", which is distinct from 200. The two comments that describe the old fallback have to change along with this.

The visible difference is that the text is no longer exactly "undefined". I keep that word at the front so it still reads the same way, but whether any code compares the name for equality still has to be checked. A test should pin down an unknown number, with EventReplyType 0, IsEventReplyTypeDefined false, EventReplyTypeCode equal to the received value and the number in the name. It should also cover two different unknown numbers giving different names, a listed type keeping its exact label, and, if the enum has one, a member without a label, where the type counts as defined but the name carries the number.

@@ -20,14 +20,36 @@
         public MMC_CAN_REPLY_DATA_OUT EventReplyRaw { get; protected set; }
         public MMC_CAN_REPLY_DATA_OUT EventReplySwapped { get; protected set; }
 
+        /// <summary>
+        /// The event type number as received, also when eASYNC_EVENT has no member for it.
+        /// </summary>
+        public int EventReplyTypeCode
+        {
+            get
+            {
+                return (int)EventReplySwapped.btEventType;
+            }
+        }
+
+        /// <summary>
+        /// False when EventReplyTypeCode matches no member of eASYNC_EVENT; EventReplyType is then
+        /// only the 0 fallback.
+        /// </summary>
+        public bool IsEventReplyTypeDefined
+        {
+            get
+            {
+                return typeof(eASYNC_EVENT).IsEnumDefined(EventReplyTypeCode);
+            }
+        }
+
         public eASYNC_EVENT EventReplyType
         {
             get
             {
                 // A byte that matches no enum member makes this return 0 instead of an undefined
-                // enum value; EventReplyName then shows "undefined" unless 0 matches a listed
-                // case.
-                if (!typeof(eASYNC_EVENT).IsEnumDefined((int)EventReplySwapped.btEventType))
+                // enum value; EventReplyTypeCode still gives the received number.
+                if (!IsEventReplyTypeDefined)
                 {
                     return 0;
                 }
@@ -50,8 +72,13 @@
             get
             {
                 // Gives a readable label for the type from EventReplyType; any type not listed
-                // here falls to "undefined", and so does the 0 fallback unless 0 is a listed
-                // member.
+                // here is shown as "undefined" with its number. Unknown types are handled before
+                // the switch, so the 0 fallback never picks up the label of a listed member.
+                string undefinedName = string.Format("undefined (event type {0})", EventReplyTypeCode);
+                if (!IsEventReplyTypeDefined)
+                {
+                    return undefinedName;
+                }
                 switch (EventReplyType)
                 {
                     case eASYNC_EVENT.ASYNC_EVENT_SDO_DOWNLOAD:
@@ -97,7 +124,7 @@
                     case eASYNC_EVENT.ASYNC_EVENT_SDO_UPLOAD_MOTION_PROCESS:
                         return "SDO upload motion process";
                     default:
-                        return "undefined";
+                        return undefinedName;
                 }
             }
         }
